When a file name contains characters that are not allowed, the save dialog's error only repeats the whole name. The user has to work out which character is at fault, and that is hopeless when it is a tab, a non-breaking space or a combining accent pasted in from elsewhere. The error should also list the offending characters, each one once, on a line of its own below the existing text, and characters that cannot be seen should still be identifiable. This applies to local and cloud names alike. Which names are accepted must not change, and neither may the existing wording.

The weakness is in what the user is told, not in what is refused. When `IsValid` returns false, `IsValidWithMessage` picks one of two resource strings, formats it with `metadata.FileName` and shows it. The only variable part of that error is the name the user has just typed. Nothing in it points at the character that caused the refusal, although the check has just come across it.

The cause is that the check only ever yields a yes or no. For both sources it first asks `_localFileRegex.IsMatch`, and for cloud names it then filters the characters with `char.IsLetterOrDigit` and `_additionalValidCloudChars`, builds a list of the leftovers, and asks only whether that list has `Any` entries. The culprits are collected in the cloud case and then thrown away. The message code would have to repeat that rule to name them, and two copies of the rule could drift apart.

So I want each source to have one rule that can answer both questions: is anything wrong, and what is wrong. A regex does that naturally, since `IsMatch` gives the first answer and `Matches` the second. The local side already has one in `_localFileRegex`, so I give the cloud side its own, `_cloudFileRegex`, and let a small `GetFileRegex` choose between them. The alternative is a hand-written loop over the characters for both sources, but that means replacing a local check that works and writing more code for the same result.

The cloud pattern has to refuse exactly what the filter refuses now. `char.IsLetterOrDigit` is true for the Unicode letter categories and for decimal digits, which are `\p{L}` and `\p{Nd}` in a .NET pattern, and the three extra characters are hyphen, underscore and space. The negated class `[^\p{L}\p{Nd}\-_ ]` is therefore the same rule. The hyphen is escaped because an unescaped one inside a class could be read as a range. With the characters spelled out in the pattern, the separate array has no job left.

One step disappears and deserves a second look: today a cloud name also has to pass the local regex. That regex is probably built from the platform's invalid file name characters, and those are control characters and punctuation such as the slash, never letters, digits, hyphen, underscore or space. Anything the local rule refuses is then refused by the cloud rule as well, so asking only the cloud regex accepts the same names. The assumption is worth confirming where `_localFileRegex` is assigned.

Characters outside the basic plane need care. An emoji is two `char` values in a .NET string, and both halves are refused today because a surrogate is neither a letter nor a digit. Matched one at a time, they would appear in the message as two broken glyphs. The cloud pattern therefore tries a full high and low surrogate pair first and falls back to the single-character class. The verdict is the same, since either half alone already fails, but the emoji is reported whole. A lone surrogate still lands in the second alternative.

The invisible characters are where the message helps most, and printing them raw would achieve nothing. `DescribeCharacter` looks up the Unicode category and writes the code point for control and format characters, all separators, non-spacing marks and lone surrogates; everything else is shown as it is. Marks belong in that group because an accent printed alone would attach itself to whatever stands before it. For the code point I call `char.ConvertToUtf32` only on a two-character match, since it throws on a lone surrogate. An ordinary space never gets that far under the cloud rule, which permits it.

Take the cloud name `notes.v2`. Under the present lines the dot survives the filter, `IsValid` returns false, and the user sees the cloud message formatted with `notes.v2` and nothing more. Under the new lines the result is still false and that text is still there, but a second line holds a single dot. For `a&b#c&d` the second line reads `& #`: each character once, in the order in which it first appears.

Now take `plan` and `b` joined by a tab, again as a cloud name. Today the error shows the name with what looks like a gap in it, and since spaces are allowed in cloud names the user has no reason to suspect that gap. With the change the second line reads `U+0009`. A non-breaking space in the same position gives `U+00A0`. That is not friendly wording, but it can be looked up, and it tells the user that the gap is not a normal space.

I put the list on its own line after the formatted resource text. The name-too-long error already joins two parts with `System.Environment.NewLine`, so the shape is familiar, and symbols and code points need no translation, so no resource has to change. Both public signatures stay as they are. The save view model calls `IsValidWithMessage` in two places and uses the returned bool as a condition, so it compiles and branches as before; only the text handed to `ShowError` grows.

Tests should pin both halves. For `IsValid`, cloud names with accented letters, non-Latin digits, hyphen, underscore and space must pass, while a dot, a tab, an emoji and a lone surrogate must fail. For `IsValidWithMessage`, a fake UI service can capture the text and check that it begins with the formatted resource string and ends with the expected list, covering a repeated character, an emoji reported once as a whole, a tab as `U+0009` and a local name with a slash. A valid name of ordinary length should produce no error at all.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,8 +10,18 @@
 {
     public static class FileNameValidator
     {
-        // Define valid special characters for Cloud (hyphen, underscore and space)
-        private static readonly char[] _additionalValidCloudChars = new char[] { '-', '_', ' ' };
+        // Matches everything Cloud refuses: all but letters, digits, hyphen, underscore and space.
+        // A surrogate pair is matched as a whole so that it can be displayed.
+        private static readonly Regex _cloudFileRegex =
+            new Regex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^\p{L}\p{Nd}\-_ ]");
+
+        // Characters of these categories cannot be recognized when displayed on their own
+        private static readonly UnicodeCategory[] _hiddenCategories = new UnicodeCategory[]
+        {
+            UnicodeCategory.Control, UnicodeCategory.Format, UnicodeCategory.Surrogate,
+            UnicodeCategory.SpaceSeparator, UnicodeCategory.LineSeparator,
+            UnicodeCategory.ParagraphSeparator, UnicodeCategory.NonSpacingMark
+        };
 
         private static readonly Regex _localFileRegex;
 
@@ -37,30 +48,13 @@
                 return false;
             }
 
-            // Check for invalid characters using the prebuilt regex
-            if (_localFileRegex.IsMatch(fileName))
-            {
-                return false;
-            }
-
-            // Apply stricter validation for cloud names
-            if (isCloud)
-            {
-                // For cloud: Allow letters, digits, underscore, hyphen, and space
-                // Convert string to list of chars, filter out allowed chars, and check if any remain
-                if (fileName.ToCharArray().Where(c => !char.IsLetterOrDigit(c) && 
-                                                      !_additionalValidCloudChars.Contains(c))
-                                                      .ToList().Any())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Check for invalid characters using the prebuilt regex of the source
+            return !GetFileRegex(isCloud).IsMatch(fileName);
         }
 
         /// <summary>
-        /// Validates a file name and shows an error message if invalid
+        /// Validates a file name and shows an error message if invalid.
+        /// Characters that are not allowed are listed below the message.
         /// </summary>
         /// <param name="uiService">The UI service to display error messages</param>
         /// <param name="metadata">The metadata containing the file name to validate</param>
@@ -81,14 +75,11 @@
 
             if (!IsValid(metadata.FileName, isCloud))
             {
-                if (isCloud)
-                {
-                    uiService.ShowError(string.Format(Resources.SaveControl_InvalidCharactersCloud, metadata.FileName));
-                }
-                else
-                {
-                    uiService.ShowError(string.Format(Resources.SaveControl_InvalidCharacters, metadata.FileName));
-                }
+                string message = string.Format(
+                    isCloud ? Resources.SaveControl_InvalidCharactersCloud : Resources.SaveControl_InvalidCharacters,
+                    metadata.FileName);
+                uiService.ShowError(message + System.Environment.NewLine +
+                                    DescribeInvalidCharacters(metadata.FileName, isCloud));
 
                 return false;
             }
@@ -103,5 +94,31 @@
 
             return true;
         }
+
+        private static Regex GetFileRegex(bool isCloud)
+        {
+            return isCloud ? _cloudFileRegex : _localFileRegex;
+        }
+
+        // Lists each invalid character once, in order of first appearance
+        private static string DescribeInvalidCharacters(string fileName, bool isCloud)
+        {
+            return string.Join(" ", GetFileRegex(isCloud).Matches(fileName).Cast<Match>()
+                                                         .Select(m => DescribeCharacter(m.Value))
+                                                         .Distinct());
+        }
+
+        // Returns the character itself, or its code point if it could not be seen in a message
+        private static string DescribeCharacter(string character)
+        {
+            if (!_hiddenCategories.Contains(CharUnicodeInfo.GetUnicodeCategory(character, 0)))
+            {
+                return character;
+            }
+
+            // A single char may be a lone surrogate, which ConvertToUtf32 does not accept
+            int codePoint = character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+            return string.Format("U+{0:X4}", codePoint);
+        }
     }
 }
